Starting a service that is still in the middle of stopping always fails. `WindowsService.Start` sends the start request while the stop is still in progress. The service control manager refuses it, and the caller gets Failed even though the service would have started fine a moment later. This matters most when a stop is followed closely by a start, for example when restarting a service during configuration.

A stopping service should instead be waited on until it has fully stopped, then started, all within the same timeout the call already uses. If it never finishes stopping in time, the result should be TimedOut rather than Failed.

The batch `Start` sends a Start call to every service whose status is Stopped or StopPending. Any other state counts as Successful straight away. For a Stopped service that is right. For a StopPending service the Windows service control manager does not accept a start request while the stop is still running. `ServiceController.Start` surfaces that refusal as an `InvalidOperationException`, and the catch block turns it into `WindowsServiceStatus.Failed`. So every StopPending input ends up Failed, and the comment above the condition promises something the call cannot deliver.

Even if the Start call got through, the polling switch would not rescue the case. A service that is still stopping reaches Stopped next, and the switch maps Stopped to Failed, on the reasonable view that a service going back to Stopped after Start crashed. Both paths give the wrong answer for a service that was just shutting down.

I want StopPending services to skip the immediate Start call, stay in the polled set, and get their Start call once they report Stopped. The poll loop already exists, refreshes every service every 250 ms and enforces the shared timeout, so it is the natural place for the delayed start. I keep a `HashSet<int>` of input positions that are still waiting for their stop to finish. The initial loop only calls Start for Stopped services. A StopPending service goes into both `serviceControllers` and the new set. In the poll loop, right after the status is read and before the switch, a Stopped status together with a successful `awaitingStop.Remove` means "now start it". The Start call there has the same two catches as the initial loop and marks the position Failed and drops it if the call throws. In both cases the loop continues, so the freshly started service is judged on the next round and not on a status read before Start.

One alternative is to call `WaitForStatus(Stopped, ...)` on the controller inside the initial loop. That would block per service, serialize the batch, and take a timeout of its own outside the single batch clock. Another is to stop treating Stopped as Failed in the switch. That would break crash detection for services that were really started. Keeping a separate set of positions leaves the switch untouched. Only entries that never had a Start call are treated differently.

Edge cases. While a service waits in the set and still reports StopPending, the switch has no case for it, so it falls through to the timeout check and can end up TimedOut, which is the honest result. If something else starts it meanwhile and it shows Running, the switch reports Successful, which matches how the initial loop treats a Running service. StartPending keeps waiting. A Stopped status can only reach the switch for entries that already had their Start call, so the Stopped-means-Failed rule keeps its meaning. Entries removed by the timeout or the Running case may leave a stale number in the set. That does no harm because their controllers are no longer polled. Duplicate names keep working because everything stays keyed by input position.

Nothing else moves. The clock still starts after the initial loop, so time spent waiting for a stop counts against the same batch timeout. The single-name overloads and default timeouts are unchanged. Stopped, Running, Paused and missing services get exactly the results they got before. The comment above the condition now states that only Stopped services get an immediate Start call.

Example. One service is StopPending and takes about two seconds to finish stopping, with the default 300-second timeout. Today, `service.Start()` throws at once and the result is `[Failed]`. With the new lines the service is polled. Around the eighth poll it reads Stopped, gets its Start call, then reads StartPending and Running on later polls, and the result is `[Successful]`. If the same service hangs in StopPending for longer than a 5-second timeout, today it is still `[Failed]`. With the new lines it is `[TimedOut]` on the first poll past five seconds.

A test should pin down three things: a StopPending service that later stops and starts returns Successful; one that stays StopPending past the timeout returns TimedOut; and one whose delayed Start call throws returns Failed. A Stopped service that returns to Stopped after its Start call must still come back Failed.

@@ -89,6 +89,8 @@
             // Keyed by input position, so results line up with serviceNames even when a name
             // appears twice.
             Dictionary<int, ServiceController> serviceControllers = new Dictionary<int, ServiceController>(serviceNames.Length);
+            // Positions of services that were still stopping and have not been sent Start yet.
+            HashSet<int> awaitingStop = new HashSet<int>();
             List<ServiceController> created = new List<ServiceController>(serviceNames.Length);
 
             // start all services
@@ -105,9 +107,10 @@
                 }
 
                 ServiceControllerStatus status = service.Status;
-                // Only Stopped or StopPending services get a Start call. Any other state,
+                // Only Stopped services get a Start call here. A StopPending service cannot accept
+                // Start yet, so it is polled until Stopped and started then. Any other state,
                 // including Paused or StartPending, counts as Successful at once without waiting.
-                if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.StopPending)
+                if (status == ServiceControllerStatus.Stopped)
                 {
                     try
                     {
@@ -127,6 +130,12 @@
                         result[index] = WindowsServiceStatus.Failed;
                     }
                 }
+                else if (status == ServiceControllerStatus.StopPending)
+                {
+                    // Polled without a Start call until the stop completes.
+                    awaitingStop.Add(index);
+                    serviceControllers.Add(index, service);
+                }
                 else
                 {
                     result[index] = WindowsServiceStatus.Successful;
@@ -151,6 +160,29 @@
                     service.Refresh();
 
                     ServiceControllerStatus status = service.Status;
+
+                    // Once a service that was still stopping reaches Stopped, it gets its Start
+                    // call and is polled like the others from the next round on.
+                    if (status == ServiceControllerStatus.Stopped && awaitingStop.Remove(controller.Key))
+                    {
+                        try
+                        {
+                            service.Start();
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            result[controller.Key] = WindowsServiceStatus.Failed;
+                            serviceControllers.Remove(controller.Key);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            result[controller.Key] = WindowsServiceStatus.Failed;
+                            serviceControllers.Remove(controller.Key);
+                        }
+
+                        continue;
+                    }
+
                     switch (status)
                     {
                         // StartPending, and any state not listed, falls through to the timeout
